A test plan element can break a plan down by status, but it never says how far along the plan is. Anyone who wants to show "3 of 5 tests finished" has to add up the entries and work out which statuses are final for themselves. The element should offer the plan's total number of tests, how many have reached a final status, and the finished share as a whole percentage that views can bind to. These should refresh with each completed status load. A plan without tests, or one not loaded yet, should show no percentage, and 100 must mean every test is finished. The breakdown itself stays as it is.

AcquireStatusMap awaits the plan status, turns every entry of AllStatus into a StatusInfo and returns the array. Its comment says each entry keeps the final flag and the plan-level count, so everything needed to say how far a plan has come passes through this method. None of it is kept on the element, though: once the array is returned, the only way to learn the progress is to take the array apart again.

That is awkward because progress is the first thing a person wants from a test plan in a list, and it is one fact about the plan rather than one per status. If every view derives it separately, each has to decide which statuses count as finished, how to round and what to do with an empty plan, and those decisions can easily drift apart. The element already owns the plan and the load, so it is the natural place to settle them once.

I want three bindable values: TotalTests, FinishedTests and FinishedPercentage. Each gets a backing field and a setter that returns early on an unchanged value and otherwise calls RaisePropertyChanged without arguments, the same form the property just above the insertion point ends with. Storing the percentage rather than computing it in a getter keeps to that form, since each property then announces only itself and none has to raise a notification on behalf of another. The setters are private, because nothing but the status load should decide these numbers.

The obvious alternative is to add up the percentages of the final entries, because every entry already carries one. I don't like that. If those percentages are rounded per entry, which is probably the case for at least some data, the sum drifts: three equal final statuses rounded to 33 each would give 99 for a finished plan. Counts are exact, so I sum the counts and divide once at the end.

Another option is to compute the numbers from the finished StatusInfo array. That would lean on how StatusInfo exposes its constructor values, and I would have to check that first. The plan entries already give me Count and TestStatus.IsFinal directly, so working from them is simpler and ties the result to the same source the breakdown uses.

Rounding needs a deliberate choice. With ordinary rounding, 199 finished tests out of 200 would read as 100 percent while one test is still open, which is exactly the wrong message for a plan. Integer division rounds down, so that case gives 99, and 100 appears only when finished equals total. The price is that 1 out of 200 reads as 0, but FinishedTests still shows the 1, so no information is lost. I multiply by 100L so that the intermediate product is a long and a large count cannot overflow it.

An empty plan has no meaningful share. Dividing by a total of zero would throw, and reporting 0 would look like a plan nobody has started. So FinishedPercentage is a nullable int and is null when the total is zero. Null is also its value before the first load, which lets a view use one check to decide whether to draw a progress figure at all. The two counts are plain ints that start at zero, so a view that needs to tell "empty" from "not loaded" cannot do it from these values; I accept that, since in both cases there is nothing to draw.

Take a plan with two entries, a final status with Count 3 and a non-final one with Count 2. Today the method returns two StatusInfo objects and the element knows nothing more. With the change it returns the same two objects, and TotalTests becomes 5, FinishedTests 3 and FinishedPercentage 60. For a plan whose AllStatus is empty, the method returns an empty array both before and after, and the new values are 0, 0 and null.

Cancellation matters because the method returns null when the token is cancelled. I update the values after the last such check, right before the array is returned, so a cancelled load leaves the previous numbers standing instead of blanking them or mixing in half of a result. An exception from the repository leaves them alone for the same reason. The comment on the method should say this, because someone binding to the values will want to know whether they can go stale.

The entries are now read several times: once for the mapping, once for the total and once for the finished count. I don't know whether AllStatus is a stored collection or a lazy query, so I copy it into an array first and run everything over that copy. This way the breakdown and the totals are guaranteed to describe the same data. The mapping keeps its lambda and its order, so what the caller receives does not change.

The three setters run one after another, so a listener that reacts to TotalTests can briefly read the old FinishedTests. I set the percentage last, so whoever reacts to that one sees all three up to date. When the ratio stays the same, say going from 2 of 4 to 4 of 8, the percentage raises nothing, but both counts do, so a text such as "4 of 8" still refreshes if it listens to the counts. The notifications are raised in whatever context the method resumes in after the await. The base class probably starts the load from the UI, but that still has to be checked before a view binds to these values.

The element built from a title and a description has no plan. The test plan tab uses such an element for its "no selection" entry. It should show no progress, and it doesn't: the counts stay zero and the percentage stays null, since a status load on content that is not a TestPlan throws before it gets that far. I note this in that constructor's comment, next to what it already says about IsFavorite. The overview at the top of the file also has to mention that the load now updates the progress values, otherwise it would describe only half of what AcquireStatusMap does.

Tests should feed a fake plan repository and pin down the 3 of 5 case, 199 of 200 giving 99, a fully finished plan giving 100 and an empty plan giving null. They should also check that a load cancelled during the repository call returns null and keeps the earlier values, and that loading identical data a second time raises no property changes. A last check should compare the returned array with the plan entries in number and order, to show that the breakdown is unaffected. Count is probably an int, which is what the two new count properties assume.

@@ -4,7 +4,8 @@
  * repository at construction and read again whenever that repository raises FavoritePlansChanged.
  * ToogleFavorite writes only the inverted flag to the repository and does not set IsFavorite
  * itself, so the displayed value follows the change handler. AcquireStatusMap loads the plan
- * status from the plan repository and maps each entry to a StatusInfo.
+ * status from the plan repository and maps each entry to a StatusInfo. The same load updates
+ * TotalTests, FinishedTests and FinishedPercentage, which sum up how far the plan has come.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,64 @@
 				RaisePropertyChanged();
             }
         }
+
+		private int _totalTests;
+
+		/// <summary>
+		/// Number of tests in the plan over all statuses, as of the last completed status load. Zero
+		/// until a load completes.
+		/// </summary>
+		public int TotalTests
+		{
+			get => _totalTests;
+			private set
+			{
+				if (_totalTests == value)
+					return;
+
+				_totalTests = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		private int _finishedTests;
+
+		/// <summary>
+		/// Number of tests in the plan whose status is final, as of the last completed status load.
+		/// Zero until a load completes.
+		/// </summary>
+		public int FinishedTests
+		{
+			get => _finishedTests;
+			private set
+			{
+				if (_finishedTests == value)
+					return;
+
+				_finishedTests = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		private int? _finishedPercentage;
+
+		/// <summary>
+		/// Share of finished tests in whole percent, rounded down, so 100 means that every test is
+		/// finished. Null until a load completes and for a plan without tests.
+		/// </summary>
+		public int? FinishedPercentage
+		{
+			get => _finishedPercentage;
+			private set
+			{
+				if (_finishedPercentage == value)
+					return;
+
+				_finishedPercentage = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		/// <summary>
 		/// Field initializers run when the instance is created, ahead of the constructor bodies, so
 		/// both repositories are already available in either constructor.
@@ -76,7 +135,8 @@
 
 		/// <summary>
 		/// Creates an element without content; IsFavorite stays false and no change handler is
-		/// attached.
+		/// attached. There is no plan to load, so the test counts stay zero and FinishedPercentage
+		/// stays null.
 		/// </summary>
 		public TestPlanElementViewModel(string title, string description) : base(title, description)
         {
@@ -106,6 +166,8 @@
         /// null. Each entry keeps its test status name, color, rank and final flag, plus the
         /// plan-level count and percentage; for example, an entry with Count 3 becomes a StatusInfo
         /// with amount 3.
+        /// A completed load also updates TotalTests, FinishedTests and FinishedPercentage. A load
+        /// that is cancelled or fails leaves them at their previous values.
         /// </summary>
         protected override async Task<StatusInfo[]> AcquireStatusMap(JiraIssue content, CancellationToken ct = default)
         {
@@ -120,7 +182,9 @@
 			if (ct.IsCancellationRequested)
 				return null;
 
-			var statusMap = status.AllStatus.Select(planStatus =>
+			// One copy of the entries, so the breakdown and the totals describe the same data.
+			var planStatuses = status.AllStatus.ToArray();
+			var statusMap = planStatuses.Select(planStatus =>
 			{
 				var testStatus = planStatus.TestStatus;
 				return new StatusInfo(
@@ -134,6 +198,17 @@
 			}
 			).ToArray();
 
+			var total = planStatuses.Sum(planStatus => planStatus.Count);
+			var finished = planStatuses
+				.Where(planStatus => planStatus.TestStatus.IsFinal)
+				.Sum(planStatus => planStatus.Count);
+
+			TotalTests = total;
+			FinishedTests = finished;
+			// Set last, so a listener to the percentage reads matching counts. The integer division
+			// rounds down and keeps 100 for plans with no open test.
+			FinishedPercentage = total == 0 ? (int?)null : (int)(finished * 100L / total);
+
 			return statusMap;
         }   
     }
